The YouTube, Vimeo and DailyMotion connect flows each start with their own copy of the same checks. Vimeo and DailyMotion each test that every field is filled and warn with the same "fill all fields" toast. All three then open the internet-connection popup when offline. These copies can drift apart when one flow changes. I want the checks in one place that every connect flow uses. What the user sees must stay exactly the same: the same warnings and popup, in the same order, and nothing further happens after a failed check.

Right now three methods open with nearly the same lines. ConnectVimeo and ConnectDailyMotion first test each of their inputs with string.IsNullOrWhiteSpace. If any is blank, they show the addToast warning built from "alert.emptyField" and "settings.fillAllFields" and return. After that, both check Globals._internetConnectivityService.IsConnected and call AppStateService.OpenInternetConnectionIssuePopup when offline. OpenYouTubeSignIn has no required fields of its own. It repeats only the connectivity block, placed ahead of making the verifier so that an offline click leaves CodeVerifier and the paste box as they were. The two field checks differ only in which fields they list. The connectivity block is the same five lines in all three places.

I want one private helper that runs the shared preflight and says whether the flow may go on. It takes the required field values as a params string array. If Array.Exists finds any of them null or whitespace, it shows the fill-all-fields warning and returns false. Otherwise it checks connectivity, opens the popup and returns false when offline. In every other case it returns true. The callers only need to return when the helper says false. The field check stays ahead of the connectivity check, the same order Vimeo and DailyMotion use today. So a blank field while offline still gives the toast and not the popup.

OpenYouTubeSignIn calls the helper with no arguments. Array.Exists over an empty array is false, so that call is exactly the old connectivity test. It keeps its position before the client id lookup and verifier creation, so the comment explaining that placement stays true. Because the method is already async, awaiting the helper changes nothing for callers.

I also considered a smaller helper that only wraps the connectivity popup. That would leave the two field checks and their shared toast duplicated, and each caller would still need an if-return. Taking both checks together means each flow has a single guard. Wrapping every addToast call in a generic toast helper would touch far more of the class and would not address the repeated control flow.

ConnectYouTube is deliberately left out. It has a different empty check: only YouTubeCode, with the "settings.pasteTheCode" message. It also has no connectivity test today, and adding one would change behaviour. SaveAccount's duplicate warning and the post-save toasts are not preflight checks and stay where they are.

There are a few edge cases to watch. DMPassword is passed to the helper untrimmed, just as it was tested untrimmed before. A password made only of spaces was rejected before and still is, because string.IsNullOrWhiteSpace is the same predicate. The helper returns before ShowLoading is set in ConnectDailyMotion, so a failed preflight never leaves the spinner on, as before. Array.Exists needs only System, and the method group string.IsNullOrWhiteSpace converts to Predicate<string>, so no new import is required.

Two examples show the behaviour is the same. Suppose VimeoAppId is "   " and the others are filled, while offline. Today the Vimeo field check fires first: one warning toast, then return, with no popup. With the helper, Array.Exists finds the blank value, the same toast is shown, and false is returned, so ConnectVimeo returns before creating the OAuthWindow. Now suppose all four DailyMotion fields are filled but the device is offline. Today the field check passes and the popup opens. With the helper, the field check passes, the popup opens and false is returned, so no DailyMotion object is built and ShowLoading stays false.

A test should pin down the ordering: a blank field while offline produces the fill-all-fields toast and does not open the connection popup. It should also check that an offline OpenYouTubeSignIn opens the popup and leaves ShowYouTubeCode false. A third case should confirm that a fully filled, online Vimeo form still reaches the window-opening step.

@@ -187,6 +187,26 @@
         }
 
         /// <summary>
+        /// The checks every connect flow runs first: each required field must hold more than
+        /// whitespace, then the device must be online. Fields are checked before connectivity; on
+        /// failure the matching warning or popup is shown and false returned.
+        /// </summary>
+        private async Task<bool> CanStartConnect(params string[] requiredFields)
+        {
+            if (Array.Exists(requiredFields, string.IsNullOrWhiteSpace))
+            {
+                await JS.InvokeVoidAsync("addToast", Globals.Langu.Term("alert.emptyField"), Globals.Langu.Term("settings.fillAllFields"), "warning");
+                return false;
+            }
+            if (!Globals._internetConnectivityService.IsConnected)
+            {
+                AppStateService.OpenInternetConnectionIssuePopup();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Opens Google's consent page with a PKCE challenge; the code it shows is pasted back into
         /// the page and exchanged in ConnectYouTube.
         /// </summary>
@@ -194,9 +214,8 @@
         {
             // Checked before any verifier is made, so an offline click leaves the earlier sign-in
             // state untouched.
-            if (!Globals._internetConnectivityService.IsConnected)
-            {
-                AppStateService.OpenInternetConnectionIssuePopup();
+            if (!await CanStartConnect())
+            {
                 return;
             }
             // With default settings the built-in client is used; otherwise the user's own client
@@ -292,14 +311,8 @@
         /// </summary>
         private async Task ConnectVimeo()
         {
-            if (string.IsNullOrWhiteSpace(VimeoAppId) || string.IsNullOrWhiteSpace(VimeoAppSecret) || string.IsNullOrWhiteSpace(VimeoRedirectUrl))
-            {
-                await JS.InvokeVoidAsync("addToast", Globals.Langu.Term("alert.emptyField"), Globals.Langu.Term("settings.fillAllFields"), "warning");
-                return;
-            }
-            if (!Globals._internetConnectivityService.IsConnected)
-            {
-                AppStateService.OpenInternetConnectionIssuePopup();
+            if (!await CanStartConnect(VimeoAppId, VimeoAppSecret, VimeoRedirectUrl))
+            {
                 return;
             }
             var oauthWindow = new OAuthWindow(VimeoAppId.Trim(), VimeoAppSecret.Trim(), VimeoRedirectUrl.Trim(), Db.ChannelPageMgr, AppStateService, OptimizeDataBindService);
@@ -310,14 +323,8 @@
 
         private async Task ConnectDailyMotion()
         {
-            if (string.IsNullOrWhiteSpace(DMClientId) || string.IsNullOrWhiteSpace(DMClientSecret) || string.IsNullOrWhiteSpace(DMUserName) || string.IsNullOrWhiteSpace(DMPassword))
-            {
-                await JS.InvokeVoidAsync("addToast", Globals.Langu.Term("alert.emptyField"), Globals.Langu.Term("settings.fillAllFields"), "warning");
-                return;
-            }
-            if (!Globals._internetConnectivityService.IsConnected)
-            {
-                AppStateService.OpenInternetConnectionIssuePopup();
+            if (!await CanStartConnect(DMClientId, DMClientSecret, DMUserName, DMPassword))
+            {
                 return;
             }
             ShowLoading = true;
